When wrapping a native profile fails, the error that reaches the caller is often little help. If clean-up of the half-built wrapper also throws, its exception replaces the one that explains the failure. If the address of `point` cannot be represented, a bare overflow error says nothing about the field or handle. A zero handle is not noticed when `point` is bound, so it ends up at a meaningless address.

Callers should always get the first failure, with any clean-up failure still discoverable from it. Overflow errors should keep their type but name the field, offset and handle. A zero handle should be refused with `InvalidOperationException` when `point` is bound.

Both constructors that take an `IntPtr` use the same shape: a `flag` starts false, turns true at the end of the `try`, and the `finally` block calls `base.Dispose()` when it is still false. That does dispose the wrapper on failure, and I want to keep that. The weakness is what happens when the disposal throws too. An exception that leaves a `finally` block replaces the one already in flight, so the caller learns about the clean-up and nothing about the cause.

That combination is not far-fetched here. The wrapper is disposed precisely because `SetUnmanagedHandle` or the field setup did not finish, so `Dispose` runs on an object in a partial state. Whether it can really throw depends on the base classes, which I would have to check, but the constructors should not rely on it being silent at the moment when the first error matters most.

The second weakness is the binding of `point`. Its address is the handle plus 208, computed in a `checked` block. The check itself is right, since wrapping around would be worse, but the resulting `OverflowException` carries only the runtime's general text. Nobody reading it can tell that a field wrapper was being placed, which one, or from what handle.

The third is a zero handle. Zero plus 208 overflows nothing, so the arithmetic succeeds and `point` is given address 208. `SetUnmanagedHandle` may refuse zero by itself, which I would need to check, but the binding code does not, and the protected `InitializeManagedFields` can be called without going through that constructor. If `SoMFVec2f` simply stores the address, the trouble probably appears only at the first access, far from the cause.

For the constructors I replace the flag and `finally` with a `catch (Exception error)` that disposes inside its own `try` and then uses a plain `throw;`. The exception object, its type and its stack trace stay those of the first failure. Wrapping it in a new exception, or in an `AggregateException`, would be another way, but it would change the type callers receive, and anyone catching a specific exception would stop matching.

I do not want to swallow the clean-up failure without a trace either. A small internal helper on `PoProfile`, `AttachDisposeFailure`, stores its text in the `Data` dictionary of the first exception under the key `DisposeFailure`. I store the string and not the exception object, because some runtimes insist that values in `Data` are serializable. The helper also checks `IsReadOnly`, since a few exceptions created by the runtime expose a read-only dictionary, and writing to it would throw and bring back the very masking I am removing. In that rare case the clean-up text is dropped and the first failure still gets through.

The disposal call stays `base.Dispose()` in each constructor and does not move into the helper. In `PoProfile` it resolves to the base node's method, while in `PoProfileCoordinate2` it resolves to `PoProfile.Dispose`, and `Dispose` is hidden with `new`, not overridden. A shared method would have to pick one of the two, which would quietly alter how one of the classes cleans up. Sharing only the recording of the failure avoids that.

The binding of `point` exists twice today, once in the constructor and once in `InitializeManagedFields`, and a comment in the constructor says that the steps are the same. Putting the checks and messages in both copies would invite them to drift apart. I let the constructor call `this.InitializeManagedFields()` after storing the handle, as the `PoProfile` constructor already does. The method is not virtual, so the call always reaches the version declared in `PoProfileCoordinate2`. The number 208 becomes the constant `PointOffset`, so the arithmetic and the messages cannot disagree.

An ordinary handle shows that the good path is unaffected. With 0x10000000 the present lines bind `point` at 0x100000D0, and the new lines compute the same address, pass the same `CreateFromInstance` command and then run the base setup in the same order. With a zero handle that gets as far as the binding, the present lines bind at address 208, while the new lines throw an `InvalidOperationException` saying that `PoProfileCoordinate2.point` cannot be bound at offset 208 because the native handle is zero.

The overflow case is easiest to see in a 32-bit process. A handle of 0x7FFFFF80 is 2147483520, and adding 208 gives 2147483728, which is beyond the 2147483647 that a 32-bit `IntPtr` accepts. The sum fits in a `long`, so it is the `IntPtr` constructor that throws. For this reason the new `try` covers both the addition and the construction of the pointer. The caller still gets an `OverflowException`, but the message now names the field, offset 208 and handle 0x7FFFFF80, and the original is kept as the inner exception. The `SoMFVec2f` constructor stays outside that `try`, so an overflow raised within it is not mislabelled as an address problem.

On compatibility, `PoCircularProfile` and `PoEllipticProfile` derive from `PoProfile` and chain to its `InitializeManagedFields`, so I leave that method's name, access and behaviour alone. The zero check sits only in `PoProfileCoordinate2`, because only there is an address derived from the handle; `PoProfile` computes none. The one newly refused input is a zero handle at binding time, and no usable field can come from it.

Tests should pin down four things. A normal handle binds `point` 208 bytes above it. A zero handle at binding raises `InvalidOperationException` and leaves `point` unassigned. An overflowing handle raises `OverflowException` with the field, offset and handle in the message and an inner exception present. Finally, when both setup and disposal throw, the setup exception is the one that arrives, with the disposal text under `DisposeFailure`. That last test probably needs a stubbed native layer that can be told to fail.

@@ -2,7 +2,8 @@
  * Wraps native profile nodes. PoProfile adds no fields, while PoProfileCoordinate2 exposes one
  * field wrapper, point, bound at a fixed offset in the native object. Both wrapping constructors
  * start the base with DontCreateInstance, store the given native pointer, bind the field wrappers
- * and then run the base setup, and they dispose the object if any step throws.
+ * and then run the base setup, and they dispose the object if any step throws. The exception of
+ * the failed step is the one that reaches the caller, even when the disposal fails as well.
  */
 namespace CYNOVIA.MeshViz.Nodes
 {
@@ -20,26 +21,29 @@
         }
 
         /// <summary>
-        /// Adopts an existing native profile object; the flag and finally block dispose the wrapper
-        /// when setting the handle or initialising the fields throws.
+        /// Adopts an existing native profile object; the wrapper is disposed when setting the handle
+        /// or initialising the fields throws, and that first exception is rethrown.
         /// </summary>
         protected internal unsafe PoProfile(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
-            bool flag = false;
             checked
             {
                 try
                 {
                     base.SetUnmanagedHandle(obj, false);
                     this.InitializeManagedFields();
-                    flag = true;
                 }
-                finally
+                catch (Exception error)
                 {
-                    if (!flag)
+                    try
                     {
                         base.Dispose();
                     }
+                    catch (Exception disposeError)
+                    {
+                        AttachDisposeFailure(error, disposeError);
+                    }
+                    throw;
                 }
             }
         }
@@ -51,6 +55,18 @@
             GC.SuppressFinalize(this);
             base.Dispose();
         }
+        /// <summary>
+        /// Records a failed clean-up on the exception that made the clean-up necessary.
+        /// </summary>
+        internal static void AttachDisposeFailure(Exception error, Exception disposeError)
+        {
+            // Some exceptions created by the runtime have read-only data; writing would throw.
+            if (!error.Data.IsReadOnly)
+            {
+                error.Data["DisposeFailure"] = disposeError.ToString();
+            }
+        }
+
         /// <summary>
         /// Adds nothing of its own and only passes on to PoNode's setup.
         /// </summary>
@@ -77,6 +93,11 @@
         /// </summary>
         public SoMFVec2f point;
 
+        /// <summary>
+        /// Offset in bytes of point within the native object.
+        /// </summary>
+        private const long PointOffset = 208L;
+
         #endregion
 
         #region Constructors
@@ -88,27 +109,25 @@
 
         protected internal unsafe PoProfileCoordinate2(IntPtr obj, SoNetBase.ConstructorCommand c) : base(SoNetBase.ConstructorCommand.DontCreateInstance)
         {
-            bool flag = false;
             checked
             {
                 try
                 {
-                    // The handle has to be stored before the point address below is computed from
-                    // it.
+                    // The handle has to be stored before the point address is computed from it.
                     base.SetUnmanagedHandle(obj, false);
-                    IntPtr handle = this.m_HandleContainer.Handle;
-                    // Binds point inline and then calls the base setup directly, which are the
-                    // same steps as this class's InitializeManagedFields.
-                    this.point = new SoMFVec2f(new IntPtr((long)handle + 208L), SoNetBase.ConstructorCommand.CreateFromInstance);
-                    base.InitializeManagedFields();
-                    flag = true;
+                    this.InitializeManagedFields();
                 }
-                finally
+                catch (Exception error)
                 {
-                    if (!flag)
+                    try
                     {
                         base.Dispose();
                     }
+                    catch (Exception disposeError)
+                    {
+                        AttachDisposeFailure(error, disposeError);
+                    }
+                    throw;
                 }
             }
         }
@@ -128,17 +147,34 @@
         }
 
         /// <summary>
-        /// Hides the base method, binds point in a checked block so an address overflow throws, and
-        /// then chains to PoProfile's setup.
+        /// Hides the base method, binds point and then chains to PoProfile's setup. A zero handle or
+        /// an address overflow throws before point is assigned.
         /// </summary>
         protected unsafe void InitializeManagedFields()
         {
-            checked
+            IntPtr handle = this.m_HandleContainer.Handle;
+            if (handle == IntPtr.Zero)
             {
-                IntPtr handle = this.m_HandleContainer.Handle;
-                this.point = new SoMFVec2f(new IntPtr((long)handle + 208L), SoNetBase.ConstructorCommand.CreateFromInstance);
-                base.InitializeManagedFields();
+                throw new InvalidOperationException(string.Format(
+                    "PoProfileCoordinate2.point cannot be bound at offset {0}: the native handle is zero.",
+                    PointOffset));
             }
+
+            IntPtr address;
+            try
+            {
+                // On 32-bit the sum can fit a long and still be refused by the IntPtr constructor.
+                address = new IntPtr(checked((long)handle + PointOffset));
+            }
+            catch (OverflowException error)
+            {
+                throw new OverflowException(string.Format(
+                    "PoProfileCoordinate2.point cannot be bound at offset {0}: the address overflows for native handle 0x{1:X}.",
+                    PointOffset, (long)handle), error);
+            }
+
+            this.point = new SoMFVec2f(address, SoNetBase.ConstructorCommand.CreateFromInstance);
+            base.InitializeManagedFields();
         }
 
         #endregion
